The layout of jacket file names is spelled out separately wherever WorkingFileHelper or RestoreChunkInfo builds a path or a search pattern, and the extension is repeated as a literal each time. If one copy drifts from the others, files are written under names that the searches no longer find, and nothing at compile time would catch it. Please have the name layout and the extension defined once, with path building and searching both relying on that definition. Every path, pattern, result order and existing member signature must stay exactly as it is now.

The jacket name is a small contract: storage Guid, chunk number, fragment number, then the extension, joined by dots. The code that builds names and the code that searches for them both depend on it, yet each states it in its own format string. ProcessingFullName has the form with two fixed zeros, GetChunkNames has one with a fixed fragment zero, GetFragNames has the full form, and the two searches have versions with an asterisk in one position. RestoreChunkInfo adds two more in ProcessingFullName and StorageFullName.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The format strings also hide that they describe the same thing, because the Guid and the extension do not sit at the same placeholder numbers in all of them. StorageFullName is the hardest to read: it takes six arguments, passes StorageName twice, and only careful counting shows which one is the folder and which one starts the file name.

I want a single method that knows the layout and nothing about directories. FormatJacketName takes the chunk and fragment parts as strings and returns the name with JacketExtension on the end. Taking strings rather than integers is deliberate: a search pattern is the same layout with an asterisk in one part, so the searches can use the very method that the builders use. An integer version would leave the patterns as separate copies, and those are the ones whose drift would be hardest to notice.

Most of the builders want the base chunk, meaning fragment 0, so GetBaseChunkName sits on top and takes only a chunk number. RestoreChunkInfo needs that method, so it is protected, while FormatJacketName stays private because only WorkingFileHelper passes free-form parts. JacketExtension is protected as well, since SearchForFrags in RestoreChunkInfo looks for any jacket in its folder and needs the extension without the rest of the layout.

The two protected searches also share their whole shape: call Directory.GetFiles with a pattern and wrap the result in a List. I fold that into SearchForJackets, so each search only says which part is open. SearchForFrags keeps its own call, because it deliberately ignores the Guid and the chunk number and returns the result of GetFiles as it is, without a list around it. Forcing it through the same helper would narrow what it matches.

Take chunk 3 in RestoreChunkInfo with D: as the drive. StorageFullName now fills its format with the drive, the storage directory, the Guid, the Guid again, 3 and the extension, which ends in {Guid}\{Guid}.3.0.Jacket. Afterwards the outer format supplies the drive, the directory and the Guid folder, and GetBaseChunkName(3) supplies {Guid}.3.0.Jacket, so the full string is the same. For the searches, chunk 3 gives the pattern {Guid}.3.*.Jacket under both forms, and the base chunk search gives {Guid}.*.0.Jacket under both.

GetFragNames with a directory of D:\Work\, a split count of 2, a source count of 1 and an erasure count of 1 yields {Guid}.0.0, {Guid}.0.1, {Guid}.1.0 and {Guid}.1.1, each prefixed with the directory and ending in .Jacket. The loops and their bounds are untouched, so the order and the number of names hold. I considered expressing GetChunkNames as a call to GetFragNames with one source fragment and no erasure fragments. It would give the same list, but a reader would have to work out why those counts mean base chunks, so I keep the plain loop.

Joining the directory with a plus sign instead of a format placeholder raises one question, which is a null directory. string.Format writes a null argument as an empty string and string concatenation does the same, so the result is equal there too. Number formatting also holds: ToString on an int and a boxed int passed to string.Format both follow the current culture, and the Guid still goes through string.Format in its default form.

The existing signatures have to stay as they are. RestoreFileInfo derives from WorkingFileHelper and calls the protected overloads of GetChunkNames, GetFragNames, SearchForBaseChunks and SearchForFragsWithChunkID with its own ProcessingDir, and all of those calls still bind to the same methods. The new protected names could in principle coincide with a member of some subclass, which would produce only a hiding warning; that is unlikely, but a build of the whole solution should confirm it.

A test should fix the literal strings, not compare one helper with another, because two callers of the same method would agree even if the layout were wrong. With a known Guid it should pin ProcessingFullName, a small GetFragNames list including its order, and both path properties of RestoreChunkInfo for a nonzero chunk. For the searches, a directory holding two chunks with two fragments each, plus a jacket of another Guid, is enough to show that each pattern picks exactly its own files.

@@ -118,7 +118,35 @@
         public virtual string ProcessingFullName
         {
             // Names chunk 0, fragment 0, the same name GetChunkNames gives first.
-            get { return string.Format(@"{0}{1}.0.0{2}", LocalProcessingDir, StorageName, ".Jacket"); }
+            get { return LocalProcessingDir + GetBaseChunkName(0); }
+        }
+
+        /// <summary>
+        /// Extension shared by every chunk and fragment file.
+        /// </summary>
+        protected const string JacketExtension = ".Jacket";
+
+        /// <summary>
+        /// Fragment part that marks the base chunk.
+        /// </summary>
+        private const string BaseFrag = "0";
+
+        /// <summary>
+        /// Lays out the name of a chunk or fragment file, without its directory.
+        /// </summary>
+        private string FormatJacketName(string chunk, string frag)
+        {
+            // Gives {Guid}.{chunk}.{frag}.Jacket. Either part may be * to turn the name into a
+            // search pattern.
+            return string.Format("{0}.{1}.{2}{3}", StorageName, chunk, frag, JacketExtension);
+        }
+
+        /// <summary>
+        /// Gets the name of a chunk's base file, without its directory.
+        /// </summary>
+        protected string GetBaseChunkName(int chunkID)
+        {
+            return FormatJacketName(chunkID.ToString(), BaseFrag);
         }
 
         /// <summary>
@@ -162,7 +190,15 @@
         {
             // The pattern {Guid}.*.0.Jacket selects fragment 0 of every chunk of this file in the
             // directory.
-            return new List<string>(Directory.GetFiles(directory, string.Format("{0}.*.0{1}", StorageName, ".Jacket")));
+            return SearchForJackets(directory, "*", BaseFrag);
+        }
+
+        /// <summary>
+        /// Searches the directory for this file's jackets. Either part may be * to match any number.
+        /// </summary>
+        private List<string> SearchForJackets(string directory, string chunk, string frag)
+        {
+            return new List<string>(Directory.GetFiles(directory, FormatJacketName(chunk, frag)));
         }
 
         /// <summary>
@@ -173,7 +209,7 @@
         {
             // The pattern {Guid}.{chunkID}.*.Jacket selects every fragment of one chunk: chunk 3
             // matches {Guid}.3.0.Jacket, {Guid}.3.1.Jacket and so on.
-            return new List<string>(Directory.GetFiles(dir, string.Format("{0}.{1}.*{2}", StorageName, chunkID, ".Jacket")));
+            return SearchForJackets(dir, chunkID.ToString(), "*");
         }
 
         /// <summary>
@@ -187,7 +223,7 @@
             List<string> names = new List<string>();
             for (int addInChunk = 0; addInChunk < splitCount; addInChunk++)
             {
-                names.Add(string.Format(@"{0}{1}.{2}.0{3}", directory, StorageName, addInChunk.ToString(), ".Jacket"));
+                names.Add(directory + GetBaseChunkName(addInChunk));
             }
             return names;
         }
@@ -205,7 +241,7 @@
             {
                 for (int addInFrag = 0; addInFrag < sourceCount + erasureCount; addInFrag++)
                 {
-                    names.Add(string.Format(@"{0}{1}.{2}.{3}{4}", dir, StorageName, addInChunk.ToString(), addInFrag.ToString(), ".Jacket"));
+                    names.Add(dir + FormatJacketName(addInChunk.ToString(), addInFrag.ToString()));
                 }
             }
             return names;
@@ -272,14 +308,14 @@
 
         public override string ProcessingFullName
         {
-            get { return string.Format(@"{0}{1}.{2}.0{3}", ProcessingDir, StorageName, ChunkID.ToString(), ".Jacket"); }
+            get { return ProcessingDir + GetBaseChunkName(ChunkID); }
         }
 
         public string StorageFullName
         {
             // Base chunk file inside a folder named by the Guid, e.g. D:\Lifeboat Restore
             // Working\Storage\{Guid}\{Guid}.3.0.Jacket for chunk 3.
-            get { return string.Format(@"{0}\{1}{2}\{3}.{4}.0{5}", WorkingDrive, RestoreAppDirs.Storage, StorageName, StorageName, ChunkID.ToString(), ".Jacket"); }
+            get { return string.Format(@"{0}\{1}{2}\{3}", WorkingDrive, RestoreAppDirs.Storage, StorageName, GetBaseChunkName(ChunkID)); }
         }
 
 
@@ -301,7 +337,7 @@
         {
             // Returns every .Jacket file in the chunk's fragment folder, whatever Guid or chunk
             // number its name holds.
-            return Directory.GetFiles(FragStorageDir, "*.Jacket");
+            return Directory.GetFiles(FragStorageDir, "*" + JacketExtension);
         }
 
     }
